The singleton test leaves static state behind. If any assertion fails before the purge, the first `GameSingleton` stays registered. On success, the test still ends with a second, freshly constructed instance that it never purges. Later tests in the same process then start from an unknown singleton state. The test should always clean up after itself. It should also check that the replacement instance is live and undisposed.

The singleton test runs straight through with no cleanup. It calls `GameSingleton.GetOrConstruct()`, checks that a second call gives the same object, and checks that `new GameSingleton()` throws `SingletonAlreadyExistsException`. Then it calls `KoSingletonUtility.Purge()` and checks `first.disposed` and `GameSingleton.exists`. Last, it calls `GetOrConstruct()` again to show a new instance appears, and finishes with `GameSingleton.Dump()`. Two paths leave an instance in static state. If `Assert.Same` or the `Assert.Throws` check fails, the method exits before the purge, and `first` stays registered for the rest of the run. On the passing path, the instance made by the final `GetOrConstruct()` is never purged by the test. Whatever `Dump` does, the test does not rely on it to clear that instance.

The fix is to wrap the body in try/finally and call `KoSingletonUtility.Purge()` in the finally block. That runs whether the assertions pass or throw.

I considered making the class implement `IDisposable` so that xUnit purges after every test. That would purge singletons after unrelated tests too. Purge probably clears every registered singleton, not just this type, so it could also disturb other test classes running in parallel. Keeping the purge inside the one test that creates singletons keeps the effect where it already was. The test already calls Purge once in the middle, so a second call at the end adds no new kind of interference.

While restructuring, I want to sharpen the checks around the replacement instance, which today is only compared with `NotSame`. Before the mid-test purge, `first.disposed` should be false. That makes the later `Assert.True(first.disposed)` meaningful, because it shows Purge set the flag rather than it being set already. After the purge, I keep the new instance in a local `second` so I can check three things: `GameSingleton.exists` is true again, `second` is not the same object as `first`, and `second.disposed` is false. Together these show that purging does not poison the next construction. `Dump()` stays in its place as the last call inside the try, and the existing order of calls is unchanged.

For example, say `Assert.Same` fails today. The method throws, `first` stays registered, and a later `new GameSingleton()` anywhere in the run would throw `SingletonAlreadyExistsException`. With the new structure, the same failure still fails the test, but the finally block purges and `GameSingleton.exists` is false afterwards. On the passing path, the run today ends with the second instance alive. Afterwards, the final purge disposes and removes it.

The header comment describes the test's use of static state, so I extend it to say the test always purges on the way out. All existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers KoNullable, MultiLock, the singleton base, stepped progress and the bit unions. The
  * singleton test works on static state: GetOrConstruct makes or returns the single instance, and
- * KoSingletonUtility.Purge disposes and removes it.
+ * KoSingletonUtility.Purge disposes and removes it. That test purges again in a finally block, so
+ * no instance outlives it even when an assertion fails.
  */
 using System;
 using Bellanor.Core;
@@ -73,20 +74,33 @@
         {
             GameSingleton first = GameSingleton.GetOrConstruct();
 
-            Assert.Same(first, GameSingleton.GetOrConstruct());
-            // Calling the constructor while an instance exists throws, with the type's name in the
-            // message.
-            var error = Assert.Throws<SingletonAlreadyExistsException>(() => new GameSingleton());
-            Assert.Contains(nameof(GameSingleton), error.Message);
+            // The purge in finally runs even when an assertion fails, so no GameSingleton is left in
+            // static state for later tests; the replacement made at the end goes with it.
+            try
+            {
+                Assert.Same(first, GameSingleton.GetOrConstruct());
+                Assert.False(first.disposed);
+                // Calling the constructor while an instance exists throws, with the type's name in
+                // the message.
+                var error = Assert.Throws<SingletonAlreadyExistsException>(() => new GameSingleton());
+                Assert.Contains(nameof(GameSingleton), error.Message);
 
-            // Purge disposes the existing instance and removes it, so exists turns false and
-            // GetOrConstruct makes a new one.
-            KoSingletonUtility.Purge();
+                // Purge disposes the existing instance and removes it, so exists turns false and
+                // GetOrConstruct makes a new, undisposed one.
+                KoSingletonUtility.Purge();
 
-            Assert.True(first.disposed);
-            Assert.False(GameSingleton.exists);
-            Assert.NotSame(first, GameSingleton.GetOrConstruct());
-            GameSingleton.Dump();
+                Assert.True(first.disposed);
+                Assert.False(GameSingleton.exists);
+                GameSingleton second = GameSingleton.GetOrConstruct();
+                Assert.NotSame(first, second);
+                Assert.True(GameSingleton.exists);
+                Assert.False(second.disposed);
+                GameSingleton.Dump();
+            }
+            finally
+            {
+                KoSingletonUtility.Purge();
+            }
         }
 
         [Fact]
